Several settings on a unit-list row arrive as bare text codes: the image style, the validity flag, the search-or-targeting flag, the oCPC switch and the unit's online state. Anyone reading a row has to compare against strings like "1" or "3" and remember what each means, and a missing code is easily taken for "off". We want callers to be able to read these five settings as typed, named values, with a missing or undocumented code clearly distinguishable from a real answer. The existing string properties, and the JSON read or written through them, must stay as they are.

The row class is a plain holder. Each property returns its backing string and stores whatever it is given, and the header says outright that no number is parsed and no code is checked. That is fine for names and links, but five of the strings are really small enumerations or switches: imgIndex, isactive, matchModeValue, ocpcValue and status. For those, the class documents the codes in comments and leaves every reader to translate them again.

The cost shows most clearly with status. The comment lists "0" offline, "1" online and "3" deleted, and warns that no "2" is listed, so a switch needs a default branch. That warning only helps someone who reads it. A caller who writes a comparison against "2" for deleted, which is the natural guess, gets code that compiles and never matches.

The second cost is absence. A key that is missing from the JSON leaves its property null, as the header notes. If ocpcValue is null and a caller tests whether it equals "1", the answer is false, exactly as it is for a real "0". The present shape offers no answer that separates switched off from not told, and the caller has to think of the null check unaided.

So I want the class itself to own the translation, next to the comments that already describe the codes. The two multi-valued settings get an enum each, ImageStyle and UnitState, and the three switches become nullable booleans. In all five cases null means the same thing: the code is missing or is not one of the documented ones. One rule across the row is easier to remember than a special member for each enum.

I considered changing the types of the properties themselves and rejected it. They are public strings, UnitlistQueryResponse exposes a list of these rows as its data, and any code that reads a row's status as text would stop compiling. The converter would also have to accept unknown codes somehow, where today any string is simply stored. Leaving the properties alone keeps deserialisation exactly as it is.

The other shape that suggests itself is extra read-only properties. The trouble is that the JSON library already used for this class writes public properties by default, so a row that is serialised again would carry new keys unless each one were marked to be ignored. Methods are not written at all. GetImageStyle, IsValidUnit, IsSearchMatch, IsOcpcOn and GetUnitState are therefore methods, and the serialised form does not move.

For the enums, I give each member the number of its code, so UnitState.Deleted is 3 and there is a visible gap at 2. It would be tempting to use those numbers and convert the text with Enum.TryParse. That call accepts any number that fits the underlying type, so "2" would succeed and yield a UnitState with no name, which is the very case the comment warns about. A switch over the exact strings has no such hole and reads like the documentation.

Taking status "3" as an example, the caller today receives the string "3" and must know that it means deleted. With the new method the same row gives UnitState.Deleted, while the status property still returns "3". With status "2", the property still returns "2" and GetUnitState returns null, so an undocumented state cannot pass for offline or online.

For ocpcValue the useful pair is "0" and null. Compared with "1", both give false today. IsOcpcOn gives false for "0" and null for the missing value, and "1" gives true. Because the result is a nullable boolean, it cannot be dropped straight into an if condition; the caller has to write a comparison with true or supply a fallback. I see that as a benefit, since it makes the choice about absent data explicit.

Null handling needs no separate guard. A C# switch on a null string goes to the default branch, and that branch returns null in both enum readers and in the shared ReadFlag helper. A freshly constructed row, whose fields are all null, therefore answers null from all five methods without throwing. An empty string takes the same path.

I compare exactly and do not trim. A value such as " 1" gives null rather than true. The comments describe the codes as plain text, with no mention of padding, and quietly repairing a malformed value here would make the typed answer disagree with a direct string comparison on the same row. If padded codes ever turn out to be real, that is a decision to take deliberately.

Naming needs some care because the private fields are already in Pascal case. A method called IsActive would differ from the field Isactive only by one letter's case, which compiles but invites mistakes, so the validity reader is IsValidUnit. For matchModeValue I name the method after the "1" side: true means search, and false means targeting, which the comment on it spells out. The three flag readers share one private helper, because their "0" and "1" rule is identical and should not drift apart.

Some comments have to follow. The header's claim that no code is checked holds only for assignment once these methods exist, so it should say that and name the five settings that can be read as typed values. The remarks on imgIndex and status should point to their readers, since that is where someone about to write a string switch will be looking. The performance figures stay as strings; they are quantities rather than codes, and converting them raises questions of format that this change does not need to settle.

A test should pin down each documented code for the five methods, then null, the empty string and one undocumented value for each. The most valuable cases are status "2" giving null, ocpcValue null differing from "0", and imgIndex "1" giving SingleImageCombination and not SingleImage, since those two names are easy to swap. One more check should serialise a populated row and confirm that the output has no keys beyond the existing properties, which protects the choice of methods over properties.

@@ -2,7 +2,10 @@
  * Holds one promotion unit row from a unit-list query, bundling the unit's settings, its goods and
  * shop details, its creative images and match modes, and performance figures such as clicks,
  * shows, orders and ROI. Every scalar is a string and every property simply stores or returns its
- * field, so no number is parsed and no code is checked. The two nested lists, imgs and matchMode,
+ * field, so no number is parsed and no code is checked on assignment. The documented codes in
+ * imgIndex, isactive, matchModeValue, ocpcValue and status can also be read as typed values
+ * through the methods beside them, which answer null for a missing or undocumented code. The
+ * two nested lists, imgs and matchMode,
  * are filled through teltero.Parsers.JNListConverter. Several settings are absent for CPS or CPC
  * units, and any key missing from the JSON leaves its property null, so readers must null-check
  * before use.
@@ -312,12 +315,38 @@
 		/// <summary>
 		/// The image style code is compared as text: "1" single-image combination, "2" carousel,
 		/// "3" single image. With "1", imgs entries should not use pictureLocation "1" or "2",
-		/// since that style has no landscape or portrait slot.
+		/// since that style has no landscape or portrait slot. GetImageStyle reads the code as a
+		/// named value.
 		/// </summary>
 		public string imgIndex
 		{
 			get{ return this.ImgIndex; }
 			set{ this.ImgIndex = value; }
+		}
+
+		/// <summary>
+		/// The image styles documented for imgIndex; each member's number equals its code.
+		/// </summary>
+		public enum ImageStyle
+		{
+			SingleImageCombination = 1,
+			Carousel = 2,
+			SingleImage = 3
+		}
+
+		/// <summary>
+		/// Reads imgIndex as an ImageStyle, or null when the code is missing or is not one of the
+		/// three documented values.
+		/// </summary>
+		public ImageStyle? GetImageStyle()
+		{
+			switch (this.ImgIndex)
+			{
+				case "1": return ImageStyle.SingleImageCombination;
+				case "2": return ImageStyle.Carousel;
+				case "3": return ImageStyle.SingleImage;
+				default: return null;
+			}
 		}
 
 		///<summary>
@@ -347,6 +376,15 @@
 		{
 			get{ return this.Isactive; }
 			set{ this.Isactive = value; }
+		}
+
+		/// <summary>
+		/// Reads isactive as a flag: true for "1" (valid), false for "0" (invalid), null when the
+		/// code is missing or undocumented.
+		/// </summary>
+		public bool? IsValidUnit()
+		{
+			return ReadFlag(this.Isactive);
 		}
 		        
 		///<summary>
@@ -384,6 +422,15 @@
 			get{ return this.MatchModeValue; }
 			set{ this.MatchModeValue = value; }
 		}
+
+		/// <summary>
+		/// Reads matchModeValue as a flag: true for "1" (search), false for "0" (targeting), null
+		/// when the code is missing or undocumented.
+		/// </summary>
+		public bool? IsSearchMatch()
+		{
+			return ReadFlag(this.MatchModeValue);
+		}
 		        
 		///<summary>
 		///推广单元名称
@@ -417,6 +464,15 @@
 		{
 			get{ return this.OcpcValue; }
 			set{ this.OcpcValue = value; }
+		}
+
+		/// <summary>
+		/// Reads ocpcValue as a flag: true for "1" (on), false for "0" (off), null when the code
+		/// is missing or undocumented, so an absent value is not mistaken for "off".
+		/// </summary>
+		public bool? IsOcpcOn()
+		{
+			return ReadFlag(this.OcpcValue);
 		}
 		        
 		///<summary>
@@ -571,12 +627,38 @@
 		private string Status;
 		/// <summary>
 		/// The unit state code is text: "0" offline, "1" online, "3" deleted. No "2" is listed, so
-		/// a switch over these strings needs a default branch for any other value.
+		/// a switch over these strings needs a default branch for any other value. GetUnitState
+		/// reads the code as a named value.
 		/// </summary>
 		public string status
 		{
 			get{ return this.Status; }
 			set{ this.Status = value; }
+		}
+
+		/// <summary>
+		/// The unit states documented for status; each member's number equals its code.
+		/// </summary>
+		public enum UnitState
+		{
+			Offline = 0,
+			Online = 1,
+			Deleted = 3
+		}
+
+		/// <summary>
+		/// Reads status as a UnitState, or null when the code is missing or is not one of the
+		/// three documented values, "2" included.
+		/// </summary>
+		public UnitState? GetUnitState()
+		{
+			switch (this.Status)
+			{
+				case "0": return UnitState.Offline;
+				case "1": return UnitState.Online;
+				case "3": return UnitState.Deleted;
+				default: return null;
+			}
 		}
 		        
 		///<summary>
@@ -650,5 +732,18 @@
         public UnitlistQueryDataRes()
         {
         }
+
+        /// <summary>
+        /// Translates a "1"/"0" code to true/false; null, empty or any other text gives null.
+        /// </summary>
+        private static bool? ReadFlag(string code)
+        {
+            switch (code)
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
 	}
 }
